When a connection request is refused outright, or when part of a selection is dropped, the operation result gives no explanation. An empty selection and a mixed selection look identical to the caller, and an item left out of a multiple-type result vanishes while the reason stays None. The result's DiscardMessage should say whether nothing was selected or which types were mixed and how many of each. For dropped items it should name each one and what it could not be paired with, keeping long lists short. Reasons, connection types and pairs must stay as they are, and a fully accepted selection should still carry no message.

ProcessOperation turns a null from HandleOperation into a fixed result: UnsupportedInputData, connection type None and two empty arrays. The comment above it names two quite different causes for that null, no items at all or items of more than one runtime type. Both collapse into the same object, and since DiscardMessage is never assigned there, the caller has nothing to tell the user beyond a generic refusal.

CreateMultipleTypeResult has the same gap in a quieter form. For each item it builds a group of pairs and adds them all to allPairs, but a single pair that fails ValidateConnectionTypes makes the loop continue without recording why. The final result then reports DiscardReason None even when validPairs is empty. Someone could work out which pairs are missing by comparing AllPairs with ValidPairs, but the failing pair inside a group cannot be told from the good ones that fell with it.

The information exists at exactly the point where it is thrown away, so that is where I want to capture it. ProcessOperation still has items in hand when it builds the refusal, and the loop still has the pairs when it decides to skip. DiscardMessage is already part of ChannelOperationResult, so I need no new member on the result and no change to any signature.

For the refusal, one alternative is to have HandleOperation return a filled result instead of null. I prefer to leave its null contract alone, because its own comment documents it and ProcessOperation already owns the translation from null to a result. The text is computed on the right-hand side of the null-coalescing operator, so nothing extra runs for a selection that is accepted for processing.

The refusal text groups the items by GetType, the same notion of type the comment uses for the refusal. Take two MultitalkerCollapsableChannel items and one MultideviceCluster. At present the result is UnsupportedInputData with no message. With the change the reason is the same, and the message reads "Selected items must all be of one type, but the selection contains", followed by the channel type's display name with (2) and the cluster type's display name with (1). An empty selection gives "No items are selected to connect." instead.

The display names come from GetDynamicTypeName, which I expect to give readable and distinct names for these types. If two runtime types share a display name, the message lists that name twice with separate counts, which is clumsy but still accurate. I deliberately leave newItem out of this text: nothing in the refusal touches it today, and calling GetType on it would introduce a new way for an empty request to fail.

In the loop, the All check has to become a filter, because a useful explanation needs the failing pairs and not just the fact that one exists. The decision itself is unchanged: a group is kept exactly when no pair fails. The one difference is that every pair is now checked instead of stopping at the first failure. ValidateConnectionTypes takes two types and returns a verdict, so I expect the additional calls to be harmless, though it is worth confirming that it has no side effects.

Take an item A whose group is A itself and a later channel Y, where the pair A to A passes and A to Y fails. Today both pairs land in AllPairs, neither reaches ValidPairs, the reason is None and the message is empty. Afterwards the pairs and the reason are identical, and the message says that A, by type and name, is left out because it cannot be paired with Y. If the pair of A with itself is the one that fails, the text says "itself" rather than repeating the name, which would read like a mistake.

A group can include many collateral channels, so an unrestricted list could swamp whatever displays it. I list at most three targets and then give a count: five distinct failing targets produce three descriptions followed by "and 2 more". Repeated descriptions are removed before counting, since the same channel can probably enter a group twice. The cost is that two different channels with the same type name and channel name appear as one, which I accept for a message meant to be read by a person.

I considered changing DiscardReason to something other than None when everything is dropped, and decided against it. Callers may well branch on that value, and a partly accepted selection has no obvious single reason. A message beside None is purely additional detail, though any code that treats a non-null message as a failure still has to be checked. ChannelRoutingViewModel holds a ChannelConnectionsManager, so it is the natural first place to look.

The method that builds multiple-type results is static and receives the manager explicitly, so the description of a dropped item is an instance member reached through that manager, in the same way ValidateConnectionTypes is. GetChannelName supplies the item's name, and I assume it copes with any routing item. The refusal text needs only type names and is static, so it works on a manager that has no services behind it.

Tests should pin the empty and mixed refusals separately, including the per-type counts, and assert that the reason, connection type and empty arrays are as before. For multiple-type results they should cover a fully accepted selection with a null message, a partly dropped one with one line per dropped item, and the boundary between three and four distinct failing targets. They should also check that DiscardReason remains None and that AllPairs still contains the dropped pairs.

@@ -76,7 +76,8 @@
     /// <summary>
     /// Never returns null: when HandleOperation gives null (no items, or items of more than one
     /// runtime type), an UnsupportedInputData result with connection type None and empty pair
-    /// arrays is returned instead.
+    /// arrays is returned instead. Its DiscardMessage says whether nothing was selected or which
+    /// types were mixed.
     /// </summary>
     public ChannelOperationResult ProcessOperation(
         IEnumerable<IRoutingItem> items, IRoutingItem newItem)
@@ -86,6 +87,7 @@
         return result ?? new ChannelOperationResult
         {
             DiscardReason = OperationDiscardReason.UnsupportedInputData,
+            DiscardMessage = DescribeRefusedSelection(items),
             AffectedConnectionType = ChannelBasedRoutingConnectionType.None,
             AllPairs = [],
             ValidPairs = []
@@ -95,7 +97,8 @@
     /// <summary>
     /// For each queued item, pairs the item with itself and with its collateral channels, records
     /// every pair, and keeps the item's pairs as valid only when all of them pass
-    /// ValidateConnectionTypes. The manager is passed explicitly because the method is static.
+    /// ValidateConnectionTypes. Each item whose pairs are dropped gets one line in DiscardMessage.
+    /// The manager is passed explicitly because the method is static.
     /// </summary>
     private static ChannelOperationResult CreateMultipleTypeResult(
         IEnumerable<IRoutingItem> items, IRoutingItem newItem, ChannelConnectionsManager channelConnectionsManager)
@@ -103,6 +106,7 @@
         var allPairs = new List<RoutingItemPair>();
         var queue = new Queue<IRoutingItem>(items);
         var validPairs = new List<RoutingItemPair>();
+        var discardedItems = new List<string>();
 
         while (queue.Count != 0)
         {
@@ -125,9 +129,18 @@
             allPairs.AddRange(pairs);
 
             // One failing pair skips the whole group for this item, though its pairs stay in
-            // allPairs.
-            if (!pairs.All(pair => channelConnectionsManager
-                    .ValidateConnectionTypes(pair.Source.GetType(), pair.Target.GetType()))) continue;
+            // allPairs. All failing pairs are collected so that the message can name them.
+            var unsupportedPairs = pairs
+                .Where(pair => !channelConnectionsManager
+                    .ValidateConnectionTypes(pair.Source.GetType(), pair.Target.GetType()))
+                .ToList();
+
+            if (unsupportedPairs.Count != 0)
+            {
+                discardedItems.Add(
+                    channelConnectionsManager.DescribeDiscardedItem(item, unsupportedPairs));
+                continue;
+            }
 
             channelConnectionsManager
                 .WriteDebugMemberInfo($"Connection supported: '{item.GetType()}'");
@@ -135,14 +148,63 @@
             validPairs.AddRange(pairs);
         }
 
-        // DiscardReason is None even when validPairs ends up empty.
+        // DiscardReason is None even when validPairs ends up empty; DiscardMessage then tells
+        // which items were left out. It is null when every item was kept.
         return new ChannelOperationResult
         {
             AffectedConnectionType = ChannelBasedRoutingConnectionType.MultipleType,
             ValidPairs = validPairs.ToArray(),
             AllPairs = allPairs.ToArray(),
-            DiscardReason = OperationDiscardReason.None
+            DiscardReason = OperationDiscardReason.None,
+            DiscardMessage = discardedItems.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, discardedItems)
         };
+    }
+
+    /// <summary>
+    /// Explains why HandleOperation refused the selection: either it is empty, or it mixes runtime
+    /// types, which are then listed in order of first appearance with the number of items of each.
+    /// </summary>
+    private static string DescribeRefusedSelection(IEnumerable<IRoutingItem> items)
+    {
+        var typeDescriptions = items
+            .GroupBy(item => item.GetType())
+            .Select(typeGroup => $"{GetDynamicTypeName(typeGroup.Key)} ({typeGroup.Count()})")
+            .ToList();
+
+        if (typeDescriptions.Count == 0)
+            return "No items are selected to connect.";
+
+        return "Selected items must all be of one type, but the selection contains " +
+               $"{string.Join(", ", typeDescriptions)}.";
+    }
+
+    /// <summary>
+    /// Names the dropped item and the distinct targets it could not be paired with. Only the first
+    /// few targets are listed; the rest are given as a count.
+    /// </summary>
+    private string DescribeDiscardedItem(
+        IRoutingItem item, IReadOnlyList<RoutingItemPair> unsupportedPairs)
+    {
+        const int maxListedTargets = 3;
+
+        // The item is also paired with itself, so its own name is not repeated as a target.
+        var targets = unsupportedPairs
+            .Select(pair => ReferenceEquals(pair.Target, item) ? "itself" : DescribeRoutingItem(pair.Target))
+            .Distinct()
+            .ToList();
+
+        var listedTargets = string.Join(", ", targets.Take(maxListedTargets));
+        if (targets.Count > maxListedTargets)
+            listedTargets += $" and {targets.Count - maxListedTargets} more";
+
+        return $"{DescribeRoutingItem(item)} is left out because it cannot be paired with {listedTargets}.";
+    }
+
+    private string DescribeRoutingItem(IRoutingItem item)
+    {
+        return $"{GetDynamicTypeName(item.GetType())} '{GetChannelName(item)}'";
     }
 
     /// <summary>
